Picking up keys gives no sense of progress and repeats itself. The letters and the bear grant their key every time they are touched. Each time they also announce "A key! I bet there`s a door somewhere!", even when that key is already held. The door only says it needs four keys, without saying how many the player has.

Each key should be granted and announced once. Later keys should say how many of the four are now held. Rereading a letter or touching the bear again should say plainly that nothing new was found. The locked door should say how many keys the player carries.

Today `interact` treats the three letters and the bear as one-shot key sources, but nothing makes them one-shot. Each `carta` branch writes the letter text, shows the popup, sets `onLetter`, freezes time with `Time.timeScale = 0.0f`, then sets its `chave` flag to true and activates its key image. None of this checks whether the flag was already true. The bear branch does the same: it sets `chave4`, shows `Imgchave4` and sends "A key! I bet there`s a door somewhere!" on every touch.

The letter announcement is worse because it is not tied to the letter at all. When a letter is dismissed, `Update` always sends the same "A key!" line, whichever letter was open and whether or not it gave anything.

The door branch is the only place the keys are read together. When any of the four flags is false, it sends "Strange... This door needs four keys!" and nothing more. A player holding three keys gets the same reply as one holding none, even though the four images are the only other cue.

Here is the current behaviour for a player who touches the bear, then opens and closes `carta2`, then opens `carta2` again. They see "A key! I bet there`s a door somewhere!" three times. Their state is the same after the second `carta2` as after the first. Touching the door then gives "Strange... This door needs four keys!" with no count.

I want one place that knows what closing the current letter should say, and one that counts the keys. A private string, `letterMessage`, is chosen when a letter opens and sent by `Update` on dismissal in place of the fixed text. A private `keysHeld` counts the four booleans. A private `keyMessage` turns that count into the announcement for a freshly granted key. The first key keeps today's exact wording, "A key! I bet there`s a door somewhere!". The second and third say "Another key! That makes N of four.", and the fourth says "The fourth key! Now to find that door!".

The three letter branches differ only in their text, their flag and their image, so I fold the repeated popup steps into a private `openLetter(text, alreadyRead)`. It sets the text, shows `letter`, sets `onLetter` and freezes time, as each branch does now. It then picks `letterMessage`: `keyMessage()` for a new key, or "I already took the key from this letter." for a reread.

Each branch reads its flag into `alreadyRead` before setting it, then sets the flag and the image, then calls `openLetter`. That order matters, because `keyMessage` must count the key just granted. Setting the flag and image again on a reread is harmless, since both are already true.

I considered storing the texts, flags and images in arrays indexed by letter number. That would mean replacing the private `chave` booleans and wiring the public `Imgchave1` to `Imgchave4` fields into arrays. Other code assigns those fields by name, so they must stay. Parallel structures would only add ways for the two to drift apart.

I also considered not reopening a read letter at all. Rereading is a fair thing for a player to want, since the letters carry the story, so letters still open and freeze time on every touch. Only the key and the closing message change. The bear has no letter to reread. On later touches it sends the short "Nothing else here!" through `send_Messenge`, and the first touch sends `keyMessage()` through `send_Longer_Messenge` as before.

The door keeps its `Win` condition unchanged. Its refusal message keeps the old sentence when no keys are held. Otherwise it appends " I only have N." using `keysHeld`. In `Update`, the dismissal now sends `letterMessage` only when it is non-empty, then clears it. `onLetter` is a public field, so I guard against it being set true without a letter having chosen a message; in that case the line is not blanked for 3.5 seconds.

`Time.timeScale` is still restored, and the popup is still hidden and cleared in the same order. Game_Controller probably only reads `onLetter` and `Win`, so it sees the same values at the same moments. The planchette logic for containers is untouched, so the test asserting `paletas` is unaffected.

Replaying the same sequence under the new code: the bear gives "A key! I bet there`s a door somewhere!". Closing `carta2` gives "Another key! That makes 2 of four.". Closing the reread `carta2` gives "I already took the key from this letter.". A second bear touch gives "Nothing else here!". The door then says "Strange... This door needs four keys! I only have 2.". With all four keys it still sets `Win` and says nothing.

Two comments need fixing. The summary on `Update` claims dismissal announces the key that came with the letter; it will now report whatever the letter yielded. The file header should say that each key is granted once and that messages count the keys.

Tests should pin down four things. Touching `urso` twice leaves the first message as the original "A key!" text and the second as "Nothing else here!". Opening and dismissing two different letters produces "A key! I bet there`s a door somewhere!" and then "Another key! That makes 2 of four.". Reopening a read letter still sets `onLetter` and zeroes `timeScale`, but closes with the already-taken line. With two keys, the door reports "I only have 2." and leaves `Win` false.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's message line, planchette count, key flags and the letter popup, and decides
  * what touching an object yields. Opening a letter freezes the game by setting timeScale to 0, and
- * Update restores it when the letter is dismissed. The door sets Win only when all four keys are
- * held, and Game_Controller reads that flag. Other objects are treated as containers that
- * sometimes give a planchette.
+ * Update restores it when the letter is dismissed and then reports what the letter yielded. Each
+ * key is granted once, and the messages count how many of the four are held. The door sets Win
+ * only when all four keys are held, and Game_Controller reads that flag. Other objects are treated
+ * as containers that sometimes give a planchette.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
 	public bool onLetter = false;
 	public bool Win = false;
 	private float textTimer;
+	// Chosen when a letter opens, sent when it is dismissed.
+	private string letterMessage = string.Empty;
 	
 
 
@@ -38,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Dismissing a letter restores time and announces the key that came with it.
+	/// Dismissing a letter restores time and reports what the letter yielded: a new key with the
+	/// count held so far, or that its key was already taken.
 	/// </summary>
 	void Update(){
 		if (onLetter) {
@@ -47,7 +51,10 @@
 				letter.SetActive (false);
 				onLetter = false;
 				Time.timeScale = 1.0f;
-				send_Longer_Messenge("A key! I bet there`s a door somewhere!");
+				if(!string.IsNullOrEmpty(letterMessage)){
+					send_Longer_Messenge(letterMessage);
+				}
+				letterMessage = string.Empty;
 
 			}
 		}
@@ -75,6 +82,50 @@
 		textTimer = 3.5f;
 	}
 
+	private int keysHeld(){
+		int count = 0;
+		if(chave1){
+			count++;
+		}
+		if(chave2){
+			count++;
+		}
+		if(chave3){
+			count++;
+		}
+		if(chave4){
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The announcement for a key that was just granted, based on how many are now held.
+	/// </summary>
+	private string keyMessage(){
+		int held = keysHeld();
+		if(held <= 1){
+			return "A key! I bet there`s a door somewhere!";
+		}
+		if(held < 4){
+			return "Another key! That makes " + held + " of four.";
+		}
+		return "The fourth key! Now to find that door!";
+	}
+
+	private void openLetter(string text, bool alreadyRead){
+		letterText.text = text;
+		letter.SetActive(true);
+		onLetter = true;
+		Time.timeScale = 0.0f;
+		if(alreadyRead){
+			letterMessage = "I already took the key from this letter.";
+		}
+		else{
+			letterMessage = keyMessage();
+		}
+	}
+
 	public void interact(GameObject objecto){
 		Debug.Log (objecto.name);
 
@@ -84,40 +135,46 @@
 				Win = true;
 			}
 			else{
-				send_Longer_Messenge("Strange... This door needs four keys!");
+				int held = keysHeld();
+				if(held == 0){
+					send_Longer_Messenge("Strange... This door needs four keys!");
+				}
+				else{
+					send_Longer_Messenge("Strange... This door needs four keys! I only have " + held + ".");
+				}
 			}
 
 		}
 
+		// A letter can always be reread, but its key is only granted the first time.
 		else if (objecto.name == "carta1") {
-			letterText.text = "The lights are weak. Something is blocking them. I triple checked the fuses, everything is alright, I'm certain there is something supernatural in there.I tried to lock it away with that said magic shield from my grandpa...Hope it will stop the problem.";
-			letter.SetActive(true);
-			onLetter = true;
-			Time.timeScale = 0.0f;
+			bool alreadyRead = chave1;
 			chave1 = true;
 			Imgchave1.SetActive(true);
+			openLetter("The lights are weak. Something is blocking them. I triple checked the fuses, everything is alright, I'm certain there is something supernatural in there.I tried to lock it away with that said magic shield from my grandpa...Hope it will stop the problem.", alreadyRead);
 		}
 		else if (objecto.name == "carta2") {
-			letterText.text = "Strange figures roam the house, the lights have gotten even worse. Whatever is causing this mess, it seems to be in the whole house!Everywhere I go, a see something moving in the shadows!I'm going to stick close to the crystal ball over there, there is some strange glow pouring from it.";
-			letter.SetActive(true);
-			onLetter = true;
-			Time.timeScale = 0.0f;
+			bool alreadyRead = chave2;
 			chave2 = true;
 			Imgchave2.SetActive(true);
+			openLetter("Strange figures roam the house, the lights have gotten even worse. Whatever is causing this mess, it seems to be in the whole house!Everywhere I go, a see something moving in the shadows!I'm going to stick close to the crystal ball over there, there is some strange glow pouring from it.", alreadyRead);
 		}
 		else if (objecto.name == "carta3") {
-			letterText.text = "I have to expel it from here soon, I may not endure it for much longer... Why won't you disappear already? What have I done?I'm afraid... Even the teddy bear seems scary for me now, staring at me with devilish red eyes! I'm getting crazy!";
-			letter.SetActive(true);
-			onLetter = true;
-			Time.timeScale = 0.0f;
+			bool alreadyRead = chave3;
 			chave3 = true;
 			Imgchave3.SetActive(true);
+			openLetter("I have to expel it from here soon, I may not endure it for much longer... Why won't you disappear already? What have I done?I'm afraid... Even the teddy bear seems scary for me now, staring at me with devilish red eyes! I'm getting crazy!", alreadyRead);
 		}
 
 		else if(objecto.name == "urso"){
-			chave4 = true;
-			Imgchave4.SetActive(true);
-			send_Longer_Messenge("A key! I bet there`s a door somewhere!");
+			if(chave4){
+				send_Messenge("Nothing else here!");
+			}
+			else{
+				chave4 = true;
+				Imgchave4.SetActive(true);
+				send_Longer_Messenge(keyMessage());
+			}
 		}
 		else if (objecto.GetComponent<containerBehaviour> ().verifyCOntainer ()) {
 			if(Random.value < 0.3){
